Code that creates the speed-up modifier can choose how strong it is but not how long it lasts: the 20 second base is fixed. `startAnimationTime` and `exitAnimationTime` look like settings, yet the first is ignored and the second is overwritten. Make the base length and both animation times adjustable before `Init`, and leave the default speed-up playing exactly as now. The two animation fields should therefore start at the 0.6 and 1 second that really play, and keep whatever the creator sets. When a speed-up is too short for the icon to appear and leave, shorten its animations proportionally to fit.

The modifier exposes three public floats, but only `increaseFactor` has a say in the timing. `Init` computes `totalTime` as `20f * increaseFactor`, so the 20 is out of reach for anyone who wants a shorter or longer speed-up. The icon gets literal timings: 0.2 for showing, 0.6 for the start animation, 0.2 for hiding and 1 for the exit animation.

The two animation fields are worse than missing, because they look like they work. `startAnimationTime` is declared as 0.4, but the icon receives 0.6. `exitAnimationTime` is also declared as 0.4, and `Init` then replaces it with the icon's 1 second. A creator who sets it to 0.5 gets 1 back and sees no difference on screen. The numbers a reader finds at the top of the class are not the ones that play.

I want the base length to be a public field beside the others, and the two animation fields to feed the icon. That matches how `increaseFactor` is already offered, and the modifier is created with a parameterless constructor in the places I know of, so plain fields set before `Init` leave those callers alone. Constructor arguments would add a second way to configure the same class, for no gain.

Wiring the fields through while keeping their 0.4 values would visibly speed up the default icon. So their initial values have to become 0.6 and 1. Code that reads them straight after construction sees different numbers, which is the one difference for an untouched modifier. After `Init`, `exitAnimationTime` still reads 1 by default, as it does today. It is worth checking that nothing else relies on the old 0.4, though that value describes nothing that plays, so I doubt it.

An adjustable length opens a case the fixed 20 seconds never reaches at the normal factor. The finish delay is `totalTime` minus the exit animation and the hide time. With a base of 1 and a factor of 1.3, `totalTime` is 1.3, and with the present icon timings the delay comes to 0.1 seconds. Showing the icon takes 0.2 plus 0.6, so the hide would start while the show is still running. With a base of 0.5, `totalTime` is 0.65 and the delay falls to -0.55.

Clamping the delay at zero would stop the negative number but not the overlap, and the hide would then end after the time is up. Rejecting short lengths seems heavy for what is a cosmetic conflict. Instead I shrink all four icon timings by the same ratio whenever their sum exceeds `totalTime`. The icon keeps its rhythm, only faster, and the existing delay expression stays correct because it already reads the timings from the icon.

For the base of 1, the four timings add up to 2 seconds against 1.3 available, so the ratio is 0.65. Showing takes 0.13, the start animation 0.39, the exit animation 0.65 and hiding 0.13. The delay becomes 0.52, which is exactly when the show is done, and the hide ends at 1.3. For the default, the sum of 2 is far below 26, nothing is scaled, and the delay is still 24.8.

Order matters in `Init`. The fitting needs `totalTime`, which is already set near the top, and it has to happen before `m_icon.Init`, since the icon probably uses its timings from that point on. I do the fitting on the icon's own values and leave the public fields alone. The assignment that copies the icon's exit time back into `exitAnimationTime` therefore goes away; with it in place, a shortened value would replace what the creator asked for, and a later `Init` with a longer base would start from the wrong number.

The base length has to be above zero, and the animation times must not be negative. I state this beside the fields rather than inventing a fallback, because a speed-up of no length has no sensible meaning here. A pinned speed-up never schedules the hide, but the icon is prepared before pinning is known, so its show is shortened too when the length is very small. That is harmless, and a special case for it would complicate `Init`. The comments that quote 26 and 24.8 seconds also need to say that those are the default figures.

A test should pin the default first: `totalTime` of 26, icon timings of 0.2, 0.6, 0.2 and 1, and an unpinned finish delay of 24.8. Next, an exit time of 0.5 with the default length should reach the icon, survive `Init` and give a delay of 25.3. Last, a base of 1 should give the scaled timings above and a delay of 0.52, within float tolerance, with both public animation fields still at 0.6 and 1.

@@ -4,6 +4,10 @@
  * icon's show sequence. Unless pinned, it also schedules the good-finish hide sequence to finish
  * just as time runs out. UnTrigger and Stop release the multiplier using the icon as the key, so
  * both calls must pass the same object. The pickup spins around Y while circling.
+ *
+ * The public fields are options and must be set before Init, which reads them to work out the total
+ * time and the icon's timings. If the speed-up is too short for the icon to show and hide, the
+ * icon's timings are shortened to fit.
  */
 using UnityEngine;
 using lemon;
@@ -12,8 +16,12 @@
 {
 	public class ModifierIncreaseSpeed : Modifier
 	{
-        public float startAnimationTime = 0.4f;
-        public float exitAnimationTime = 0.4f;
+        // Seconds the icon's start and exit animations take. They must not be negative. The icon may
+        // play them faster when the speed-up is very short, but these fields keep their values.
+        public float startAnimationTime = 0.6f;
+        public float exitAnimationTime = 1f;
+        // Seconds the speed-up lasts before it is scaled by increaseFactor. Must be above zero.
+        public float baseDuration = 20f;
 		public float increaseFactor = 1.3f;
 
 		ActionList m_pickupAction;
@@ -32,8 +40,8 @@
 
             probability = AppearProbability.Common;
             m_minNumPlayers = 1;
-			// Scaled by the speed-up, so 20 * 1.3 = 26 seconds.
-			totalTime = 20f * increaseFactor;
+			// Scaled by the speed-up, so 20 * 1.3 = 26 seconds by default.
+			totalTime = baseDuration * increaseFactor;
 
 			Triangle triangle = Resources.Load("triangle", typeof(Triangle)) as Triangle;
             Color c = new Color();
@@ -45,9 +53,11 @@
 			m_icon.initialCircleRadius = 0.06f;
 			m_icon.cornerRadious = 0.02f;
 			m_icon.showTime = 0.2f;
-			m_icon.startAnimationTime = 0.6f;
+			m_icon.startAnimationTime = startAnimationTime;
 			m_icon.hideTime = 0.2f;
-			m_icon.exitAnimationTime = 1f;
+			m_icon.exitAnimationTime = exitAnimationTime;
+			// Needs totalTime, and has to run before the icon is initialized with its timings.
+			FitIconTimes();
 			m_icon.scaleTo = 1f;
 			m_icon.Init( lemon.flat.FastForwardIcon.AnimationType.ContinuousShape, lemon.flat.FastForwardIcon.IconVersion.v1 );
             m_icon.transform.SetParentAndReset( m_iconNode.transform );
@@ -56,9 +66,6 @@
             m_icon.transform.localPosition = new Vector3(-0.2f,0f,0);
 			m_icon.color = c;
             m_icon.gameObject.SetActive( false );
-			// Overwrites the public exit time with the icon's own value of 1 second, which is what
-			// the finish delay uses.
-			exitAnimationTime = m_icon.exitAnimationTime;
 
 			m_show = new ActionList();
 			// The show sequence enables the object before animating in. The hide sequence below
@@ -80,6 +87,26 @@
 
         }//Init
 
+		// Shortens the icon's timings when showing and hiding it would take longer than totalTime.
+		// All four shrink by the same ratio, so the hide starts once the show is done and still
+		// ends just as time runs out.
+		void FitIconTimes()
+		{
+			float showLength = m_icon.showTime + m_icon.startAnimationTime;
+			float hideLength = m_icon.exitAnimationTime + m_icon.hideTime;
+			float neededTime = showLength + hideLength;
+
+			if( neededTime <= totalTime ) {
+				return;
+			}
+
+			float ratio = totalTime / neededTime;
+			m_icon.showTime *= ratio;
+			m_icon.startAnimationTime *= ratio;
+			m_icon.exitAnimationTime *= ratio;
+			m_icon.hideTime *= ratio;
+		}//FitIconTimes
+
         public override void Trigger(PlayerStats player, bool pin)
         {
             base.Trigger(player,pin);
@@ -89,8 +116,9 @@
 			m_show.Execute();
 
 			if( !pin ) {
-				// Hiding takes the exit animation plus the hide time, so the delay is 26 - 1 - 0.2
-				// = 24.8 seconds and the hide ends at 26.
+				// Hiding takes the exit animation plus the hide time, so by default the delay is
+				// 26 - 1 - 0.2 = 24.8 seconds and the hide ends at 26. The icon's own timings are
+				// used because they may have been shortened to fit.
 				m_finishActionsGood.delayTime = totalTime -m_icon.exitAnimationTime - m_icon.hideTime;
 				m_finishActionsGood.Execute();
 			}
